A numeric node prototype built from settings alone always starts with the default data type and node number 0, so a caller must fill in the number afterwards and gets no say in the type at construction. Let callers create a prototype with its data type and node number in one step, and a block of consecutively numbered nodes of one type, refusing blocks that run past the highest possible node number.

The public constructor takes only settings and hands the base class an empty child array together with MonOpcUaClientDataAddressUtils.DefaultDatatype. Address is a plain uint property, so it stays 0 until somebody assigns it. The address parser works exactly that way: it builds the prototype from settings and then sets Address from the parsed text. For one node that is tolerable, but a caller who already knows the type cannot say so when constructing, and between the two steps there is a prototype pointing at node 0.

The awkwardness grows with blocks of nodes. Numeric identifiers are the one kind where "the next node" has an obvious meaning, and servers often number related nodes consecutively. Today each caller has to write that loop alone, and uint arithmetic in C# wraps silently by default. Starting at 4294967294 and adding 2 gives 0, a valid value for Address but the wrong node, and nothing in the property objects to it.

I add a second public constructor that takes settings, data type and node number, passes the type to the base and stores the number. On top of it goes a static CreateRange, which takes the first number and a count and returns an array in ascending order. I could instead make the existing constructor accept optional arguments, but that changes its compiled signature and needs a default for the type, so I leave it alone; callers that pass only settings keep the default type and number 0. Putting a range check in the Address setter would not help either, because a wrapped number is already an ordinary uint by the time it arrives there.

The bound needs care. The last number is the first plus count minus one, so I compare count - 1 with uint.MaxValue - firstAddress; C# widens that int and uint comparison to long, so it cannot overflow itself. From 4294967294, a count of 2 gives 4294967294 and 4294967295, while a count of 3 throws ArgumentOutOfRangeException, since 2 is greater than 1. A negative count is refused by the same check, before anything is allocated. A count of zero yields an empty array, which suits callers that compute the count. In the ordinary case, first number 1001 and count 3 gives 1001, 1002 and 1003, all with the requested type.

Every prototype in the block receives the same settings and data type references. That is probably harmless, as callers already pass the shared MonPrototypeSettings.Deep, but it should be checked that neither is modified through a prototype. Any other part of the address, such as a namespace, probably still has to be set on each element. This type is also registered for JSON binding, so it has to be confirmed that deserialization selects its constructor explicitly and is not confused by another public one. I add no property, so the serialized members remain as they are. Tests should pin down the type and number from the new constructor, the 1001 block, the empty block, the negative count, and both sides of the upper limit.

@@ -41,6 +41,18 @@
             : base(Array.Empty<IMonObjectPrototype>(), settings, MonOpcUaClientDataAddressUtils.DefaultDatatype)
         {
             // Do nothing.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonOpcUaClientNumericDataAddressPrototype"/> class.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="dataType">The data type for the data address.</param>
+        /// <param name="address">The numeric node id.</param>
+        public MonOpcUaClientNumericDataAddressPrototype(MonPrototypeSettings settings, MonDataType dataType, uint address)
+            : base(Array.Empty<IMonObjectPrototype>(), settings, dataType)
+        {
+            Address = address;
         }
 
         /// <summary> 
@@ -97,5 +109,30 @@
         /// Gets or sets the specific node id for the numeric data address.
         /// </summary>
         public uint Address { get; set; }
+
+        /// <summary>
+        /// Creates prototypes for a block of consecutively numbered nodes of the same data type.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="dataType">The data type for all data addresses of the block.</param>
+        /// <param name="firstAddress">The numeric node id of the first node.</param>
+        /// <param name="count">The number of nodes.</param>
+        /// <returns>The prototypes in ascending order of their node ids.</returns>
+        public static MonOpcUaClientNumericDataAddressPrototype[] CreateRange(MonPrototypeSettings settings, MonDataType dataType, uint firstAddress, int count)
+        {
+            // The last node number has to fit too; a wrapped one would point at an unrelated node.
+            if (count < 0 || count - 1 > uint.MaxValue - firstAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var result = new MonOpcUaClientNumericDataAddressPrototype[count];
+            for (var i = 0; i < count; i++)
+            {
+                result[i] = new MonOpcUaClientNumericDataAddressPrototype(settings, dataType, firstAddress + (uint)i);
+            }
+
+            return result;
+        }
     }
 }
